Names can be written with the global scope prefix `_.`, and there is already a constant for it, but the namespace helpers treat it as an ordinary namespace part. Taking `_.A.B.X` apart reports the namespace `_.A.B`, splitting `_.A.B` yields an extra part `_`, and the bracketed display text shows the prefix to the user.

A prefixed name should give the same entity, namespace, parts and display text as the unprefixed one. Callers should also be able to recognise, strip and produce the prefixed form. Results for names without the prefix, and for a bare `_.`, must stay as they are.

`GlobalScopeIdentifier` holds `_.` and is documented as the global scope prefix, yet the code that takes names apart only looks for `NamePartConnector`. The prefix ends in that same connector character, so the underscore in front of it passes for a namespace called `_`. No exception is thrown. The caller simply gets a namespace that probably does not exist.

Take `GetEntityNameAndNamespaceFromFullyQualifiedName` with `_.A.B.X`. It splits on the connector into `_`, `A`, `B` and `X`, takes `X` as the entity, finds the last `.X` at index 5 and removes everything from there. The namespace comes out as `_.A.B`, whereas `A.B.X` gives `A.B`. The short form `_.X` is worse, because it means an entity with no namespace, but the present lines report the namespace `_`.

`SplitNamespaceToParts` has the same problem in another form. It returns the plain `Split` result, so `_.A.B` becomes three parts with `_` first. Callers such as `NamespaceBuilder` and `TiaEntityCreator` split a namespace this way, and probably treat each part as one nesting level, so an extra leading part would put the entity one level too deep. `GetNameWithNamespacesInBrackets` prints its argument unchanged, so `_.A.B` and `X` give `X [_.A.B]`.

The common cause is that nothing separates the prefix from the namespace before the work starts. I therefore want one place that decides whether a name carries the prefix and one that takes it off, and the three methods above should go through the second. `HasGlobalScopePrefix` and `RemoveGlobalScopePrefix` do this. They are public because a caller that compares names needs the same answer, and should not have to write its own `StartsWith` against the constant.

An alternative is to leave the existing methods alone and put prefix-aware variants beside them. That carries less risk, but every caller would have to know whether its name could be prefixed, and the easy choice would stay the wrong one. Since a prefixed and an unprefixed name denote the same entity, the existing methods should treat them alike. The change in result is limited to input that starts with the prefix.

The comparison in `HasGlobalScopePrefix` is ordinal. The prefix is a fixed piece of syntax, so culture rules have no business in it. It also requires the name to be longer than the prefix. A bare `_.` has nothing behind it to qualify, and stripping it would leave an empty string, which the splitting methods reject when it is passed in directly. With the length condition, a bare `_.` is handled as today: the entity is empty and the namespace is `_`, and splitting it gives `_` and an empty part.

Null needs some care as well. The bracket method accepts a null namespace today, because string interpolation renders null as nothing, so null and `X` give `X []`. `HasGlobalScopePrefix` therefore answers false for null, and `RemoveGlobalScopePrefix` returns the null it was given. The display method keeps that result instead of starting to throw. In the two splitting methods the argument checks run before the prefix is looked at, so they still see the original argument.

Only one prefix is taken off. For `_._.X` the remaining name is `_.X`, which then splits into entity `X` and namespace `_`. I do not want a loop here, because a doubled prefix is not a form that the constant describes, and quietly accepting it would hide a mistake in whatever built the name.

In the splitting method the body has to work on the stripped name anyway, and that is a good moment to simplify the search. The present code splits the whole string into an array, takes the last element, and then searches for that element with the connector in front to learn where it began. A single `LastIndexOf(NamePartConnector)` gives that position directly. If the result is negative, the whole name is the entity and the namespace is empty. Otherwise, the entity is what follows the index and the namespace is what precedes it.

For unprefixed names, this produces the same results. `A.B.X` has its last connector at index 3, so the entity is `X` and the namespace is `A.B`. `X.X` cuts at index 1 and gives `X` and `X`. `A.` has its connector at index 1, and `Substring` from index 2 of a string of length 2 is legal and empty, so the entity is empty and the namespace is `A`. `First` and `Last` were the LINQ calls in that body, and with both gone the `System.Linq` import can go as well.

With the new lines `_.A.B.X` is first reduced to `A.B.X`, and from there it follows exactly the path just described. `_.X` is reduced to `X`, has no connector, and gets an empty namespace. `_.A.B` splits into `A` and `B`, and the display text becomes `X [A.B]`.

The opposite direction is missing too, since a caller that wants the prefixed form has to concatenate the constant itself. `GetGloballyQualifiedName` puts the constant in front of what `GetFullyQualifiedName` returns. It strips the prefix from the namespace first, so `_.A` and `X` give `_.A.X` and not `_._.A.X`. I leave the joining to `GetFullyQualifiedName` so that both forms follow the same rules. `GetFullyQualifiedName` itself stays as it is, because its result probably serves as a lookup key in places such as `UnitAccessChecker`.

There is one consequence that I accept knowingly. A namespace whose first part is literally `_` can no longer be told apart from the global scope, so `_.X` never reports the namespace `_` again. The constant already claims that spelling for the global scope, so this reading is the consistent one. A caller that takes a prefixed name apart and joins it again also gets the unprefixed form back. Whether any caller depends on the leading `_` part still has to be checked, with `TiaForegroundBlockPatcher` first, because it splits an identifier name directly.

Tests should pin the pairs: `_.A.B.X` against `A.B.X`, `_.X` against `X`, and `_.A.B` against `A.B` for both the parts and the display text. They should also hold the unchanged cases, namely a bare `_.`, `A.`, `X.X`, a name such as `_A.X` that begins with an underscore but lacks the prefix, and the null namespace in the display method. A round trip from `GetGloballyQualifiedName` through the splitting method, once with an empty namespace and once with `A.B`, ties the two directions together.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Siemens.Welrator.Lang.Platform.DOLInternal.Namespaces
 {
@@ -12,7 +11,8 @@
 		public const char NamePartConnector = '.';
 
 		/// <summary>
-		/// Constant for global scope prefix
+		/// Constant for global scope prefix. It can stand in front of a fully qualified name or a namespace, as in
+		/// <c>'_.NamespaceName.EntityName'</c>, and is not itself a part of the namespace.
 		/// </summary>
 		public const string GlobalScopeIdentifier = "_.";
 
@@ -61,7 +61,44 @@
 		}
 
 		/// <summary>
+		/// Gets the fully qualified name that starts with the <see cref="GlobalScopeIdentifier"/>.
+		/// </summary>
+		/// <param name="entityName">The simple name of the entity.</param>
+		/// <param name="namespaceValue">The namespace in which the entity resides, with or without the global scope prefix.</param>
+		/// <returns>The name of the entity, in the form of '_.Namespace.EntityName'.</returns>
+		public static string GetGloballyQualifiedName(string entityName, string namespaceValue)
+		{
+			// The prefix must not appear twice: "_.A" and "X" give "_.A.X", just as "A" and "X" do.
+			return GlobalScopeIdentifier + GetFullyQualifiedName(entityName, RemoveGlobalScopePrefix(namespaceValue));
+		}
+
+		/// <summary>
+		/// Checks whether a name or namespace is qualified with the <see cref="GlobalScopeIdentifier"/>.
+		/// </summary>
+		/// <param name="name">The fully qualified name or namespace; can be null or empty.</param>
+		/// <returns>True if the prefix is present and is followed by at least one more character.</returns>
+		public static bool HasGlobalScopePrefix(string name)
+		{
+			// The prefix alone qualifies nothing, so "_." does not count as a prefixed name.
+			return name != null
+				&& name.Length > GlobalScopeIdentifier.Length
+				&& name.StartsWith(GlobalScopeIdentifier, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Removes one leading <see cref="GlobalScopeIdentifier"/> from a name or namespace.
+		/// </summary>
+		/// <param name="name">The fully qualified name or namespace; can be null or empty.</param>
+		/// <returns>The name without the prefix, or the unchanged <paramref name="name"/> if it has none.</returns>
+		public static string RemoveGlobalScopePrefix(string name)
+		{
+			// For example "_.A.B" gives "A.B", while "A.B" and null are returned as they are.
+			return HasGlobalScopePrefix(name) ? name.Substring(GlobalScopeIdentifier.Length) : name;
+		}
+
+		/// <summary>
 		/// Splits a fully qualified name into its two components: the entity name and the name of the scope/namespace.
+		/// A leading <see cref="GlobalScopeIdentifier"/> belongs to neither of them and is dropped.
 		/// </summary>
 		/// <param name="fullyQualifiedName">The fully qualified name.</param>
 		/// <param name="entityName">Name of the entity part: <c>'NamespaceName.<b>EntityName</b>'</c></param>
@@ -85,29 +122,28 @@
 				throw new ArgumentException($"parameter {nameof(fullyQualifiedName)} must not be empty string", nameof(fullyQualifiedName));
 			}
 
-			// "X" splits into one part, so the entity is "X" and the namespace is empty.
-			string[] fullyQualifiedNameParts = fullyQualifiedName.Split(NamePartConnector);
-			if (fullyQualifiedNameParts.Length < 2)
+			// "_.A.B.X" is split like "A.B.X", and "_.X" like "X".
+			string name = RemoveGlobalScopePrefix(fullyQualifiedName);
+
+			int lastIndex = name.LastIndexOf(NamePartConnector);
+			if (lastIndex < 0)
 			{
-				entityName = fullyQualifiedNameParts.First();
+				// "X" has no connector, so the entity is "X" and the namespace is empty.
+				entityName = name;
 				namespaceValue = String.Empty;
 			}
 			else
 			{
-				// For "A.B.X" the entity is "X"; the last match of ".X" is at index 3, and
-				// removing from there leaves "A.B".
-				entityName = fullyQualifiedNameParts.Last();
-				// The last occurrence is searched so that an entity name that also appears
-				// earlier, as in "X.X", still cuts at the final connector.
-				int lastIndex = fullyQualifiedName.LastIndexOf(NamePartConnector + entityName, StringComparison.InvariantCulture);
-				// A trailing dot, as in "A.", gives an empty entity, and LastIndexOf then finds
-				// the final dot and leaves "A".
-				namespaceValue = fullyQualifiedName.Remove(lastIndex);
+				// For "A.B.X" the final connector is at index 3, so the entity is "X" and the
+				// namespace is "A.B". A trailing dot, as in "A.", gives an empty entity.
+				entityName = name.Substring(lastIndex + 1);
+				namespaceValue = name.Remove(lastIndex);
 			}
 		}
 
 		/// <summary>
 		/// Splits the name of a namespace into its namespace name parts.
+		/// A leading <see cref="GlobalScopeIdentifier"/> is not a namespace name part and is dropped.
 		/// </summary>
 		/// <param name="namespaceValue">The namespace to split.</param>
 		/// <returns>An array of strings that represent namespace name parts.</returns>
@@ -131,7 +167,8 @@
 			}
 
 			// Empty parts are kept, so "A..B" gives three parts, the middle one empty.
-			return namespaceValue.Split(NamePartConnector);
+			// The global scope prefix gives no part of its own, so "_.A.B" gives "A" and "B".
+			return RemoveGlobalScopePrefix(namespaceValue).Split(NamePartConnector);
 		}
 
 		/// <summary>
@@ -145,10 +182,14 @@
 			return GetNameWithNamespacesInBrackets(namespaceValue, entityName);
 		}
 
+		/// <summary>
+		/// Gets the display text of an entity, in the form of 'EntityName [Namespace]'.
+		/// A leading <see cref="GlobalScopeIdentifier"/> of the namespace is not displayed.
+		/// </summary>
 		public static string GetNameWithNamespacesInBrackets(string namespaceValue, string entityName)
 		{
-			// For example namespace "A.B" and entity "X" give "X [A.B]".
-			var result = $"{entityName} [{namespaceValue}]";
+			// For example namespace "A.B" or "_.A.B" and entity "X" give "X [A.B]".
+			var result = $"{entityName} [{RemoveGlobalScopePrefix(namespaceValue)}]";
 			return result;
 		}
 	}
